The Antigua device mock builds its own device identity in two places and works out each strip's Led sensor name again for every group on the strip. Each strip's settings lookup and naming should rest on one identity and one name, so they cannot drift apart.

Today GetDeviceData builds a DeviceInstance from AntiguaDeviceDefinition.DistinguishInfo and Serial to feed the DeviceCommunicationDataFactory. For every strip, GetColorContainerData then builds an equal DeviceInstance from the same two values. Inside that method, AntiguaUtils.GetAntiguaSensorName(AntiguaSensorType.Led, ledIndex, 0) is called once for the strip's ledSensorInstance. It is called again on every pass of the group loop to derive stripGroupName. The reported data and the settings keys are meant to describe the same device and the same strip. Repeating the construction leaves room for one copy to change while the other does not.

I want GetDeviceData to build the DeviceInstance once and pass it down to GetColorContainerData as a parameter. GetColorContainerData should keep the strip's Led sensor name in a local and use it both for ledSensorInstance and for LedStripNamingRule.GetName. I could store the DeviceInstance in a field set in the constructor instead. But the public DeviceInstance property deliberately builds a fresh object on every read from different identifiers, so a second cached instance beside it would be confusing. Passing it as an argument keeps the per-call scope it has now. GetColorContainerData is private, so adding the parameter affects no caller outside the class. The enumerator only constructs the mock and reads Bootloader, so nothing there changes.

The behaviour must stay the same. Serial is only set in the constructor, so one instance per Accept carries the same values as the several built today. GetAntiguaSensorName receives the same arguments every time within a strip, so computing it once gives the same name. Take a strip with two group identifiers. Today the sensor name is computed three times: once for the strip settings and once per identifier. The group names come out as GetName(name, 1) and GetName(name, 2), reported as groups 0 and 1. Afterwards the name is computed once, and the same two group names and indexes result. The version entry still comes first, and strips are still walked in enum order.

A test should pin the emitted sequence for a mock with linked groups. It should check the version entry followed by LedColor entries with the same strip and group indexes as before.

@@ -62,8 +62,9 @@
         public void UpdateExternalTemperature(IGroupsService groupsService) { }
 
         private IEnumerable<DeviceCommunicationData> GetDeviceData(IGroupsService groupsService) {
-            var dataFactory = new DeviceCommunicationDataFactory(
-                new DeviceInstance(AntiguaDeviceDefinition.DistinguishInfo, Serial), AntiguaPathTokenParser.Instance);
+            // One device identity serves both the reported data and the settings lookups.
+            var deviceInstance = new DeviceInstance(AntiguaDeviceDefinition.DistinguishInfo, Serial);
+            var dataFactory = new DeviceCommunicationDataFactory(deviceInstance, AntiguaPathTokenParser.Instance);
 
             // The version entry always comes first, ahead of any LED color entries.
             yield return dataFactory.CreateData(DataReader.ReadFirmwareVersion(), AntiguaSensorType.Version);
@@ -71,7 +72,7 @@
             // Strips are walked in enum value order; within a strip, groups follow the order of
             // the strip's group identifiers.
             foreach (var ledStripeIndex in EnumsUtil.GetAllValuesEnum<AntiguaLedStripIndexType>()) {
-                foreach (var colorData in GetColorContainerData(groupsService, ledStripeIndex)) {
+                foreach (var colorData in GetColorContainerData(groupsService, deviceInstance, ledStripeIndex)) {
                     // The interpolated color is reported under the LedColor sensor type, not Led.
                     yield return dataFactory.CreateData(colorData.RgbColor.ToByteArray(), AntiguaSensorType.LedColor,
                         colorData.LedStripIndex, colorData.LedGroupIndex);
@@ -83,9 +84,9 @@
             return EnumsUtil.GetAllValuesEnum<T>().Take(totalCount);
         }
         
-        private IEnumerable<AntiguaLedColorContainer> GetColorContainerData(IGroupsService groupsService, AntiguaLedStripIndexType ledIndex) {
-            var deviceInstance = new DeviceInstance(AntiguaDeviceDefinition.DistinguishInfo, Serial);
-            var ledSensorInstance = new SensorInstance(deviceInstance, AntiguaUtils.GetAntiguaSensorName(AntiguaSensorType.Led, ledIndex, 0));
+        private IEnumerable<AntiguaLedColorContainer> GetColorContainerData(IGroupsService groupsService, DeviceInstance deviceInstance, AntiguaLedStripIndexType ledIndex) {
+            var ledSensorName = AntiguaUtils.GetAntiguaSensorName(AntiguaSensorType.Led, ledIndex, 0);
+            var ledSensorInstance = new SensorInstance(deviceInstance, ledSensorName);
             // Strip-wide settings are looked up under the strip's Led sensor name with group 0; a
             // strip with no settings yields no colors.
             var stripGeneralSettings = groupsService.Settings.GetLedStripGeneralSettings(ledSensorInstance, true);
@@ -95,7 +96,7 @@
                     // The settings name uses the 1-based group number, while the container below
                     // carries the 0-based index: the first identifier is named with 1 and reported
                     // as group 0.
-                    var stripGroupName = LedStripNamingRule.GetName(AntiguaUtils.GetAntiguaSensorName(AntiguaSensorType.Led, ledIndex, 0), ledGroupIndex + 1);
+                    var stripGroupName = LedStripNamingRule.GetName(ledSensorName, ledGroupIndex + 1);
                     var stripGroupSettings = new SensorInstance(deviceInstance, stripGroupName, groupIdentifier);
                     var stripGroup = groupsService.Settings.GetLedStripGroupSettings(stripGroupSettings, true);
                     // Only groups in Link mode that also have a current group setting yield a
